A quest timer's remaining time can end up longer than its cooldown term. Initialize resumes any non-zero saved QuestTime as it is, even when it is longer than the term or negative. ResetAllTimer shortens each term but leaves the remaining time of bought quests that are running or automatic untouched. In those cases the label counts down from more than the term, and the bar computes a negative fill that jumps backwards. The remaining time should stay between zero and the term at all times. A run in progress during a reset should keep the share it has already completed.

Each QuestTimer has two numbers. fCoolTerm is the full cooldown and never falls below 1. fCoolTime is what is left. UpdateTimer draws the bar as (fCoolTerm - fCoolTime) / fCoolTerm and writes (int)fCoolTime into the label. That formula assumes fCoolTime never exceeds fCoolTerm. Two paths break that assumption today.

The first path is Initialize. It computes the term from the quest's Second times the QUEST_TIME stat. It then takes the saved QuestTime whenever that value is non-zero, with no other check. A value saved under a longer term, or under a larger stat, is resumed as it is. Take Second 60 and a stat of 1, so the term is 60, with a saved 90. The timer holds 90, and the first frame draws a fill of (60 - 90) / 60 = -0.5 and a label of 90. A negative saved value passes the non-zero test as well. It makes the timer already expired, so the first RunTimer pays out on the next frame without any cooldown.

The second path is ResetAllTimer. It takes 5% of the base seconds off the term. Quests that are not bought get their remaining time set to the new term, so they are fine. Bought, non-auto quests are refilled only when they look idle, meaning there is no QuestList or the bar's fillAmount is 0. A bought quest that is mid-run, and every bought auto quest, keeps its old fCoolTime. Take base 60, term 60 and a running timer with 59 seconds left. After the reset the term is 57 but fCoolTime is still 59. The fill becomes (57 - 59) / 57, about -0.035, and the label shows 59, more than the term. A run that was halfway, 30 of 60, becomes 30 of 57. Its bar drops from 0.5 to about 0.474, so it visibly moves backwards.

An idle auto quest has the same problem in a quieter form. Its full timer sits at 60 while the term is now 57. The next run therefore takes the old, longer time, and CoolTime no longer equals CoolTerm even though the timer was never touched. The saving code compares those two values to decide whether a quest is mid-run, so the stale 60 probably gets saved as a remainder. Initialize would then resume it on the next start. The two faults feed into each other, so I want both fixed together.

In Initialize I resume a saved value only when it is above 0 and no higher than the term. Anything else starts from a full term. Zero already means a full term today. A value above the term clamped to the term is the same full term, so the rule stays simple. A negative value is treated as corrupt rather than as "already finished". I read the saved value once into a local instead of indexing UsetQuestInfo twice. StartAllTimer still decides which animations to start from the saved QuestTime itself, not from the timer, so that logic does not change. The animation now just receives the fitted remainder.

For ResetAllTimer there are two choices. The simplest is to clamp fCoolTime to the new term. That would stop the overflow, but it resets any run that is less than 5% done to a full bar of zero progress. It would still leave the 30-of-60 case jumping backwards. The other choice is to keep the elapsed fraction by scaling the remainder by new term over old term. The bar then stays exactly where it was, and a shorter term also shortens the part of the run still to go. That is what shortening the quest time should mean for a run in progress. I go with scaling. That needs the old term, so I capture it before the BigDecimal subtraction overwrites fCoolTerm.

One detail matters for scaling. A timer that is exactly full, or holds more than the old term, must land exactly on the new term, not on a product that float rounding leaves a hair off. Otherwise the CoolTime/CoolTerm equality test would treat an untouched timer as started. So a remainder at or above the old term is set straight to the new term. Anything below is scaled and then clamped to the new term as a last guard. Both terms are at least 1, so the division is safe. Scaling a non-negative remainder cannot make it negative. I put this logic in a small private method on the manager so the reset loop stays readable. No caller needs it.

The existing rules of the reset loop stay as they are. Not-bought quests are still fully reset, and their label is rewritten. Bought, non-auto quests that look idle by the same two tests are still refilled to the new term. I fold those two tests into a single refill flag so the fallback to scaling sits in one place. Every other bought quest now goes through the fitting step: running non-auto ones, all auto ones, and non-auto ones whose object index is beyond ObjectList. The auto case is the visible change. Previously it kept its old remainder, and now it tracks the new term.

With the new lines, the examples come out as follows. The running 59-of-60 timer becomes 59 × 57 / 60 = 56.05 of 57. Its fill is (57 - 56.05) / 57, about 0.0167, the same 1/60 it showed before the reset, and the label reads 56. The 30-of-60 timer becomes 28.5 of 57 and its fill stays at 0.5. An idle auto quest holding 60 becomes exactly 57. In Initialize with a term of 60, a saved 30 resumes at 30, while saved values of 90, -5 and 0 all start at 60.

One side effect still has to be checked. The cooldown animations that QuestList starts are given a duration when they begin, here or in StartTimer. A run that was in progress at the reset probably keeps animating for its old duration. The bar that UpdateTimer drives, the label and the payout now all follow the fitted remainder. Before, the timer kept its old remainder, so the payout happened when the animation ended while the bar showed nonsense. I prefer correct numbers and a correct payout time. Restarting animations belongs in QuestList, not here.

The remaining comments need to match the new behaviour. The file header says ResetAllTimer only shortens terms, and it now also fits the remaining time. The fCoolTime field comment should state that it never exceeds fCoolTerm. The Initialize comment promises that any non-zero saved value resumes, and that is no longer true. No public member changes name or signature. iTimerCount, CoolTerm and CoolTime return the same kinds of values as before, now within range.

A test should pin down several cases. For Initialize, with a term of 60, saved values of 0, 30, 60, 90 and -5 should give 60, 30, 60, 60 and 60. For ResetAllTimer, with base 60, a running bought non-auto timer at 59 of 60 should give 56.05 of 57 and one at 30 of 60 should give 28.5. A full bought auto timer should give exactly 57, with CoolTime equal to CoolTerm. An idle bought non-auto quest with an empty bar should be refilled to 57. A quest that is not bought should end at 57 with its label showing it. Across repeated resets down to the term floor of 1, CoolTime should never exceed CoolTerm.

@@ -5,7 +5,8 @@
  * and StartTimer only start QuestList animations; RunTimer is what marks a timer as running.
  * UpdateTimer then counts down, drives the linked QuestObject's label and bar, pays out, refills
  * the timer and stops it. ResetAllTimer shortens every term by a step taken from the quest's base
- * seconds.
+ * seconds and fits each bought quest's remaining time to the new term, so the remaining time
+ * never exceeds the term.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public float fCoolTerm ;
 	/// <summary>
 	/// Seconds left. It counts down while bRun is true and is refilled to fCoolTerm on payout.
+	/// It is kept no higher than fCoolTerm, also when Initialize resumes a saved remainder or
+	/// ResetAllTimer shortens the term.
 	/// </summary>
 	public float fCoolTime ;
 	/// <summary>
@@ -83,9 +86,14 @@
 			lpTimer.fCoolTerm = fValue ;
 
 			float fTime = lpTimer.fCoolTerm ;
-			// A non-zero saved QuestTime resumes that remainder; zero starts from a full term.
-			if( UserData.GameData.UsetQuestInfo[i].QuestTime != 0 )
-				fTime = UserData.GameData.UsetQuestInfo[i].QuestTime ;
+			// A saved QuestTime resumes that remainder only when it lies above 0 and no higher
+			// than the term. Zero starts from a full term. A negative value, or one longer than the
+			// term (saved under a longer term or a larger QUEST_TIME stat), also starts from a
+			// full term, so the label never shows more time than the term and the bar never
+			// starts below empty.
+			float fSaved = UserData.GameData.UsetQuestInfo[i].QuestTime ;
+			if( fSaved > 0 && fSaved <= lpTimer.fCoolTerm )
+				fTime = fSaved ;
 
 			lpTimer.fCoolTime = fTime ;
 			lpTimer.bRun = false ;
@@ -168,6 +176,8 @@
 			SharpBag.Math.BigDecimal fQuestDeprecation = new SharpBag.Math.BigDecimal( 0.05f ) ;
 			
 			SharpBag.Math.BigDecimal fResult = new SharpBag.Math.BigDecimal( m_aTimer[i].fCoolTerm ) ;
+			// The term the current run was measured against, needed to fit the remainder below.
+			float fOldTerm = m_aTimer[i].fCoolTerm ;
 			// Each reset takes 5% of the base seconds off the current term, e.g. base 60 and term
 			// 60 give 57. It clamps at the same minimum of 1 used in Initialize.
 			fResult = fResult -  ( fQuestBindDeprecationPer * fQuestDeprecation ) ;
@@ -190,15 +200,46 @@
 				}
 				m_aTimer[i].fCoolTime = m_aTimer[i].fCoolTerm ;
 			}
-			else if( ! UserData.GameData.UsetQuestInfo[i].QuestAble )
-			{
-				if( ! QuestList.Instance )
+			else
+			{
+				// Bought quests that are not auto and sit idle (no QuestList, or an empty bar) are
+				// refilled to the new term. Every other bought quest, running or auto, keeps the
+				// share of its run that has already passed, so the bar does not jump and the
+				// remaining time never exceeds the new term.
+				bool bRefill = false ;
+				if( ! UserData.GameData.UsetQuestInfo[i].QuestAble )
+				{
+					if( ! QuestList.Instance )
+						bRefill = true ;
+					else if( QuestList.Instance.ObjectList.Count > i &&
+							 QuestList.Instance.ObjectList[i].GetComponent<QuestObject>().CoolTimeBar.fillAmount == 0 )
+						bRefill = true ;
+				}
+
+				if( bRefill )
 					m_aTimer[i].fCoolTime = m_aTimer[i].fCoolTerm ;
-				else if( QuestList.Instance.ObjectList.Count > i &&
-						 QuestList.Instance.ObjectList[i].GetComponent<QuestObject>().CoolTimeBar.fillAmount == 0 )
-					m_aTimer[i].fCoolTime = m_aTimer[i].fCoolTerm ;
-			}
-		}
+				else
+					FitCoolTime( m_aTimer[i], fOldTerm ) ;
+			}
+		}
+	}
+
+	// Fit the remaining time to a changed term...
+	private void FitCoolTime( QuestTimer lpTimer, float fOldTerm )
+	{
+		// A timer that is full, or holds more than the old term, becomes exactly full under the
+		// new term, so CoolTime still equals CoolTerm for an untouched timer.
+		if( lpTimer.fCoolTime >= fOldTerm )
+		{
+			lpTimer.fCoolTime = lpTimer.fCoolTerm ;
+			return ;
+		}
+
+		// Otherwise the remainder is scaled by new term / old term, keeping the bar where it
+		// was. Example: 59 of 60 left and a new term of 57 gives 59 * 57 / 60 = 56.05, so the
+		// bar stays at 1/60 instead of going below empty.
+		lpTimer.fCoolTime = lpTimer.fCoolTime * lpTimer.fCoolTerm / fOldTerm ;
+		if( lpTimer.fCoolTime > lpTimer.fCoolTerm ) lpTimer.fCoolTime = lpTimer.fCoolTerm ;
 	}
 
 	// Object timer start...
